When drawing the library tree fails, the error report does not help anyone find the cause. All seven sections report a failed library as "redraw release" and a failed listing as "redraw releases", so neither the section nor the library can be told from the text. Under Maintainers, a group that can not be created is reported twice, the second time as an unrelated null reference. We want every report to name the section, and the library where one is involved, with one report per failure. A failed library must still not stop the rest from being drawn.

Each section that draws libraries has two catch blocks at the end of its redraw. The inner one handles a single library group and calls HandleException with the text "redraw release"; the outer one handles the enumeration and passes "redraw releases". These texts are identical in All, Available Updates, Categories, Built-in IDE libraries, Arduino, Maintainers and Authors. Whoever reads a report learns that some library failed somewhere, and has only the exception to go on.

That matters because the same library is normally drawn several times. The tree root creates these sections and calls redraw on them, so one bad index entry can fail in more than one place. Suppose Servo fails in both Categories and Authors. Today that gives two reports, both reading "redraw release", which look like one fault repeated. The two useful facts, the section and the group, are at hand in the catch block and are simply not used.

The Maintainers section has a second problem. Creating a maintainer node sits in its own try, whose catch reports "Adding maintainer: ..." and then lets the code carry on. The next statement looks up Nodes[clib.maintainer] and adds to its Nodes. If the creation failed, that lookup finds nothing, so the code throws a null reference, and the inner catch of the loop reports that as well. One fault yields two reports, and the later one describes a symptom of the earlier.

I want the per-library text to carry the group name and the section title, and the enumeration text to carry the section title. The wording keeps its present opening words, so a search of old and new reports for "redraw release" still finds both. With Servo failing in Categories, the present lines pass "redraw release"; the new ones pass: redraw release of "Servo" in section "Categories". If the enumeration fails in Authors, "redraw releases" becomes: redraw releases in section "Authors".

The simplest way would be a String.Format with cpr.name in each catch block. I decide against it because of what happens when cpr itself is the problem. If the enumeration ever yields a null group, the first call on it throws inside the try, and reading cpr.name in the catch throws again. That second exception escapes to the outer catch and ends the loop, whereas today the loop goes on to the next group. A better message must not cost the remaining libraries their place in the tree.

So the text is built in one place, RedrawReleaseError, which checks for a null group and for an empty name before it formats anything. A null group is described as "(missing library group)" and a nameless one as "(unnamed library)". The enumeration text has a small companion, RedrawReleasesError, which takes only the section, since no group can be blamed when the listing itself breaks. Keeping the two together means the wording can not drift apart across seven sections again.

The natural home would be the base class that all the sections share, but I want to keep this within the sections themselves. The All section already serves as the home of a static helper, TreeAddLibraryReleasesNodes, which the library manager calls through the class name. Putting the two text builders beside it as internal static methods follows that habit. The other sections call them with the class name in front, which is a little long but plain about where the text comes from.

I deliberately do not put the version of the chosen release into the message. Getting it would mean calling getLatest or getInstalled again from inside the catch block, and one of those may be the very call that failed. The group name is cheaper and safer. It is probably a plain string held by the group; if it turns out to be computed, it still has to be checked that reading it can not throw.

For Maintainers I drop the nested try and let a creation failure travel to the catch for the library. Take Servo with maintainer "Arduino", where adding the group node throws. Today the reports are "Adding maintainer: Arduino" with the true exception, then "redraw release" with a null reference. Afterwards there is one: redraw release of "Servo" in section "Maintainers", with the true exception. The maintainer's name leaves the text, but the library identifies it well enough. Servo is skipped in that section either way. The alternative, a continue inside the nested catch, would also stop the double report, but keeps a second handler that does nothing the first can not do.

One Maintainers case stays a failure. A library with an empty maintainer still gets a group node whose key is empty, and the tree's lookup by key never matches an empty key, so adding the library throws a null reference. The difference is that the report now says which library lacks a maintainer. Gathering such libraries under a shared group would change what the tree shows, and that is a separate decision from making failures readable.

The section names in the texts are the same words the sections use for their titles, such as "Available Updates" rather than the class name, so a report can be matched with what is on screen. The titles and their counts are still set after the outer catch, exactly where they are now. HandleException keeps receiving a string and the exception; I assume it only records or shows the text and does not compare it with a fixed value, which is worth a quick check.

A test should pin the text for a named group, for a null group and for a group with an empty name, since those three are the whole logic. Beyond that, a section given one group that throws between two good ones should yield exactly one report, naming the bad group and the section, and still draw both good ones. For Maintainers the same should hold when creating the group node is what fails: one report, carrying the original exception and not a null reference.

@@ -111,20 +111,48 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(RedrawReleaseError("All", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(RedrawReleasesError("All"), ex);
             }
 
             // Uses the count of direct child nodes, for example "All (120)" for 120 groups, rather
             // than SetTextWithItemCount.
             Text = String.Format("All ({0})", Nodes.Count.ToString());
 
+        }
+
+        /// <summary>
+        /// Builds the text a section reports when one library group can not be drawn, for example:
+        /// redraw release of "Servo" in section "Categories". It runs inside catch blocks, where a
+        /// new exception would end the loop over the groups, so a null group or an empty name gets
+        /// a placeholder.
+        /// </summary>
+        internal static string RedrawReleaseError(string section, LibrariesIndexTableModel.ContributedLibraryReleases cpr)
+        {
+            string library;
+            if (cpr == null)
+                library = "(missing library group)";
+            else if (string.IsNullOrEmpty(cpr.name))
+                library = "(unnamed library)";
+            else
+                library = cpr.name;
+
+            return String.Format("redraw release of \"{0}\" in section \"{1}\"", library, section);
+        }
+
+        /// <summary>
+        /// Builds the text a section reports when listing the library groups fails, so that no
+        /// single group can be named.
+        /// </summary>
+        internal static string RedrawReleasesError(string section)
+        {
+            return String.Format("redraw releases in section \"{0}\"", section);
         }
 
 
@@ -231,14 +259,14 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Available Updates", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Available Updates"), ex);
             }
 
             SetTextWithItemCount("Available Updates");
@@ -322,13 +350,13 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Categories", cpr), ex);
                     }
                 }
                 }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Categories"), ex);
             }
             SetTextWithItemCount("Categories");
 
@@ -405,14 +433,14 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Built-in IDE libraries", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Built-in IDE libraries"), ex);
             }
             SetTextWithItemCount("Built-in IDE libraries");
         }
@@ -485,14 +513,14 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Arduino", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Arduino"), ex);
             }
             SetTextWithItemCount("Arduino");
 
@@ -550,23 +578,15 @@
 
                                 thisNode.ToolTipText = String.Format("{0} version {1}. {2}", clib.name, clib.getParsedVersion(), clibToolTip);
 
-                                // If creating the maintainer node fails, the lookup below finds no
-                                // node and throws, so the outer catch skips this library.
+                                // If creating the maintainer node fails, the catch below reports
+                                // it once, with the original exception, and skips this library.
                                 if (!Nodes.ContainsKey(clib.maintainer))
                                 {
-                                    try
-                                    {
-                                        LibraryUIListItemSectionMaintainer maintainer = new LibraryUIListItemSectionMaintainer();
-                                        maintainer.Text = clib.maintainer;
-                                        maintainer.ToolTipText = clib.maintainer;
-                                        maintainer.Name = clib.maintainer;
-                                        Nodes.Add(maintainer);
-                                    }
-
-                                    catch (Exception ex)
-                                    {
-                                        HandleException(string.Format("Adding maintainer: {0}", clib.maintainer), ex);
-                                    }
+                                    LibraryUIListItemSectionMaintainer maintainer = new LibraryUIListItemSectionMaintainer();
+                                    maintainer.Text = clib.maintainer;
+                                    maintainer.ToolTipText = clib.maintainer;
+                                    maintainer.Name = clib.maintainer;
+                                    Nodes.Add(maintainer);
                                 }
                                 Nodes[clib.maintainer].Nodes.Add(thisNode);
                                 ((LibraryUIListItemSectionBase)Nodes[clib.maintainer]).SetTextWithItemCount(clib.maintainer);
@@ -576,14 +596,14 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release",ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Maintainers", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Maintainers"), ex);
             }
             SetTextWithItemCount("Maintainers");
 
@@ -672,14 +692,14 @@
 
                     catch (Exception ex)
                     {
-                        HandleException("redraw release", ex);
+                        HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleaseError("Authors", cpr), ex);
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                HandleException("redraw releases", ex);
+                HandleException(LibraryUIListItemSectionAllLibraries.RedrawReleasesError("Authors"), ex);
             }
             SetTextWithItemCount("Authors");
 
